Deletes that match nothing are not covered. No test deletes a pump with a predicate that matches no row. The list-delete test only repeats a delete whose rows are still staged, never one whose rows are already committed as gone. Both should be harmless.

Both delete tests act on rows that really exist when Delete is called. The cascade test removes a pump that the helper has just seeded. In the list test, both `Delete(dias)` calls come before the single `Commit`, so the second call only meets rows that are already marked for removal. That does not show that the service copes when the rows are gone from the database. It also does not show that a predicate delete matching zero rows passes through `Commit` without damage. These are the edge inputs a caller hits most easily: a stale list kept after another worker committed its removal, or a filter that finds nothing.

For the predicate case I add a separate fact rather than another assertion in the cascade test. That test is about a delete that does match, and mixing the two would blur which one failed. The empty match uses `c.Id == pump.Id && c.PumpTagNo == "none"`. The seeded pump has tag "P-1", so the filter matches nothing whatever type the key has. A made-up id literal might not compile against the key type. After `Commit`, a fresh reader checks that the pump still exists, that both nodes are still there, and that the section still exists. This pins down that an empty match does not fall back to deleting more than asked.

For the list case I extend the existing test, whose name already promises that rows already gone are skipped. After the first worker commits, a new `PipexWorker` deletes the same `dias` again and commits. Both diameters were committed as removed, so the right outcome is no exception and no change. The `dias.Count` and `Exist` assertions that follow still hold, since the list keeps its two entries and nothing with that type id comes back. The lines between the second Delete and the Commit gain no new assertion of their own. The test's claim now covers both staged and committed removals.

Example: with two diameters of type "Copper", the current test ends with them gone and `dias.Count` equal to 2. With the new lines, a third delete of those two rows on another worker should also finish without error, leaving `Exist` false and the count still 2.

@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void Deleting_a_pump_that_matches_nothing_leaves_other_pumps_alone()
+        {
+            var pump = AddPumpWithSection(new PipexWorker());
+
+            var worker = new PipexWorker();
+            // The seeded pump is tagged "P-1", so this predicate matches no row; Delete and
+            // Commit must both pass without touching the pump or anything under it.
+            worker.PumpService.Delete(c => c.Id == pump.Id && c.PumpTagNo == "none");
+            worker.Commit();
+
+            var reader = new PipexWorker();
+            Assert.True(reader.PumpService.Exist(c => c.Id == pump.Id));
+            Assert.Equal(2, reader.NodeService.GetList(c => c.PumpId == pump.Id).Count);
+            Assert.True(reader.EdgeCalculationService.Exist(c => c.PumpId == pump.Id));
+        }
+
+        [Fact]
         public void AddOrUpdate_saves_a_pump_loaded_by_another_worker()
         {
             var pump = AddPumpWithSection(new PipexWorker());
@@ -105,6 +122,12 @@
             worker.PipeDiaProService.Delete(dias);
             worker.Commit();
 
+            // Deleting the same list again once its rows are committed as gone must not fail
+            // either.
+            var again = new PipexWorker();
+            again.PipeDiaProService.Delete(dias);
+            again.Commit();
+
             // The list passed in keeps its two entries, so Delete does not empty the caller's
             // list.
             Assert.Equal(2, dias.Count);
